The test that reads a document's allergy, problem and medication works on a folder holding one document, and it does everything in a single run. A reader that mixes up two documents, say by giving one clinic's provider to another clinic's allergy, would still pass. A wrong allergy value also hides whatever is wrong with the problem, the medication or the sanity checks.

Please cover two clinics' C-CDAs listed together, with each keeping its own headers and entries. Allergies, problems, medications and sanity checks should each fail on their own. Every value checked today must stay checked.

The test I am changing serves one file, summary.xml, takes the only record with Single, and then runs the allergy, problem and medication factories on it in turn. At the end it puts the three results back into the document and runs the sanity checks. Each step is reasonable, but the arrangement has two weaknesses: what it can notice, and what it can report.

The first weakness is that with one document there is nothing to confuse it with. Suppose the listing or a factory kept the last responsible party in shared state. The allergy's Source would still read "Dr. Paul Smith", because that is the only provider around, and the test would pass. A real patient can easily have documents from more than one clinic, and attributing an allergy to the wrong one is the kind of mistake this area should catch.

The second weakness is that an assertion stops the test. If the allergy's IsActive is false, the problem factory is never called, and neither are the medication factory or the sanity checks. One red test then says little about how much is broken, and someone has to fix the first fault before learning about the next.

For the second document I derive the text from the existing sample and do not write another C-CDA by hand. A handwritten one would be long and would drift from the sample, and any structural difference would blur what a failure means. Replacing a few strings keeps the two alike except where I want them to differ: the organization, the provider's surname, the encounter date, and the names of the agent, the problem and the drug. "Amlodipine 5 MG Oral Tablet" in the first therefore becomes "Lisinopril 10 MG Oral Tablet" in the second.

This rests on those strings standing literally in the sample. For the names that is very probable, since the factories hand them back unchanged. For the encounter date I assume the usual HL7 form, 20240105, which becomes 20240212 and should be shown as 02/12/2024. If a string is not there, the replacement does nothing and the matching assertion fails with the original value, so a wrong assumption shows itself and does not pass quietly.

I do not want the new cases to depend on the order in which the listing returns files. They therefore find each record by its Source, with Single, after checking that exactly two records came back. If both records claimed "North Clinic Hospital", the lookup for the northern one would throw, which is the right outcome for a mixed-up header. For the same reason I only require the two IEN values to differ and do not pin which document gets which.

The header case compares provider and encounter date for both records, then looks at the source text. The southern record's SourceXml must contain its own organization, and the northern one's must not. This matters because the parsed fields could be right while the stored text belongs to the neighbouring file, and a user opening the document would then read the wrong one.

In each of the three reading tests I build the entry from both documents before asserting anything. The order is deliberate. If a factory returned the same object twice or filled in shared state, the southern reading would overwrite the northern one, and the allergy's first value would come out as "Ampicillin" where "Penicillin G" is expected. Building and checking one document fully before touching the other would let that slip through.

The long comparisons for the northern document stay as they are, including the codes, dates and the IsActive checks. For the southern document I compare only what was made different: agent and provider for the allergy, text for the problem, name for the medication. Repeating the whole list would mostly restate that the two texts are alike, and would make each test harder to read.

The sanity checks get a test of their own that keeps the single summary.xml listing, with the same BEHORXFN OTCSTMT reply. It builds all three entries first and only then adds them to the document, which is the order used today, so the checks see the same state. I leave the southern document out here, because whether its renamed entries satisfy every check is a separate question. The price is that the three factory calls appear again, which I accept for a test that stands alone.

ListDocuments keeps its signature and behaviour. Several other test classes call it with one summary.xml and take the single record, and one of them passes an altered copy of the sample, so deriving a document by replacement already has a precedent. The pair is listed through a small private method that also sets up the server context and the reply, because three readings and the header case all need the same start. Returning the two records by name keeps the tests from passing indexes around.

The comment at the top of the file describes a second test that runs the factories and the sanity checks together, which stops being true, so it has to describe the new arrangement. What the tests should pin down in the end is simple: two documents in one folder yield two records, each with its own provider, date and text, and every entry read from a record belongs to that record's document.

@@ -2,8 +2,10 @@
  * Lists patient documents through XmlSvcExt from a temporary folder and reads a parsed C-CDA into
  * allergy, problem and medication view models. ListDocuments writes the files, points
  * HOST_DOCUMENTS at the folder and waits for the asynchronous listing. The first test checks the
- * parsed headers and the prior reconciliations from the BEHOCIR1 reply. The second runs the three
- * factories and the three sanity checks on their results. MedicationAndPickListTests reuses
+ * parsed headers and the prior reconciliations from the BEHOCIR1 reply. The next four list two
+ * clinics' documents from one folder and check that the headers, and the entry each of the three
+ * factories reads, belong to the right document. The last runs the three sanity checks on the
+ * factories' results for a single document. MedicationAndPickListTests reuses
  * ListDocuments to get a parsed document.
  */
 using System;
@@ -57,6 +59,26 @@
             return documents;
         }
 
+        /// <summary>The sample C-CDA as a second clinic would send it: its own organization, provider, encounter date and entry names, all else alike.</summary>
+        private static string SouthDocument => Ccda.Document
+            .Replace("North Clinic Hospital", "South Clinic Hospital")
+            .Replace("Smith", "Jones")
+            .Replace("20240105", "20240212")
+            .Replace("Penicillin G", "Ampicillin")
+            .Replace("Asthma", "Eczema")
+            .Replace("Amlodipine 5 MG", "Lisinopril 10 MG");
+
+        /// <summary>Lists both clinics' documents from one folder and tells them apart by their Source.</summary>
+        private static (CdaDocumentRecord North, CdaDocumentRecord South) ListBothClinics()
+        {
+            Server.Context();
+            Server.Replies("== BEHORXFN OTCSTMT\n1^Recommended by a provider\n");
+            var documents = ListDocuments(("a-north.xml", Ccda.Document), ("b-south.xml", SouthDocument));
+            Assert.Equal(2, documents.Count);
+            // Found by Source, not by position: the tests do not depend on the listing's order.
+            return (documents.Single(d => d.Source == "North Clinic Hospital"), documents.Single(d => d.Source == "South Clinic Hospital"));
+        }
+
         [Fact]
         public void DocumentsAreListedWithTheirHeadersAndPriorReconciliations()
         {
@@ -91,29 +113,69 @@
         }
 
         [Fact]
-        public void TheDocumentsAllergyProblemAndMedicationAreRead()
+        public void DocumentsListedTogetherKeepTheirOwnHeaders()
+        {
+            var (north, south) = ListBothClinics();
+
+            Assert.NotEqual(north.IEN, south.IEN);
+            Assert.Equal(new[] { "Dr. Paul Smith", "01/05/2024" }, new[] { north.ResponsibleParty, north.EncounterDate });
+            Assert.Equal(new[] { "Dr. Paul Jones", "02/12/2024" }, new[] { south.ResponsibleParty, south.EncounterDate });
+            Assert.DoesNotContain("South Clinic Hospital", north.SourceXml);
+            Assert.Contains("South Clinic Hospital", south.SourceXml);
+        }
+
+        [Fact]
+        public void EachDocumentsAllergyIsRead()
+        {
+            var (north, south) = ListBothClinics();
+
+            // Both are built before either is checked, so a reading that overwrites another shows.
+            // The allergy's Source is the document's responsible party, not the organization that
+            // the listing shows as the document's Source.
+            var allergy = CdaAllergyFactory.BuildAll(north).Single();
+            var other = CdaAllergyFactory.BuildAll(south).Single();
+            Assert.Equal(new[] { "Penicillin G", "Hives", "Moderate", "Active", "Substance", "03/01/2020", "7980", "Dr. Paul Smith" },
+                new[] { allergy.CausativeAgent, allergy.Reaction, allergy.Severity, allergy.Status, allergy.DrugTitle, allergy.EffectiveTime, allergy.DrugCode, allergy.Source });
+            Assert.True(allergy.IsActive);
+            Assert.Equal(new[] { "Ampicillin", "Dr. Paul Jones" }, new[] { other.CausativeAgent, other.Source });
+        }
+
+        [Fact]
+        public void EachDocumentsProblemIsRead()
+        {
+            var (north, south) = ListBothClinics();
+
+            var problem = CdaProblemFactory.BuildAll(north).Single();
+            var other = CdaProblemFactory.BuildAll(south).Single();
+            Assert.Equal(new[] { "Asthma", "195967001", "SNOMED CT", "04/15/2019", "12/01/2023", "Active" },
+                new[] { problem.ProblemText, problem.SNOMEDConceptID, problem.CodeSystemName, problem.Onset, problem.LastDate, problem.StatusText });
+            Assert.True(problem.IsActive);
+            Assert.Equal("Eczema", other.ProblemText);
+        }
+
+        [Fact]
+        public void EachDocumentsMedicationIsRead()
+        {
+            var (north, south) = ListBothClinics();
+
+            var medication = CdaMedicationFactory.BuildAll(north).Single();
+            var other = CdaMedicationFactory.BuildAll(south).Single();
+            Assert.Equal(new[] { "Amlodipine 5 MG Oral Tablet", "197361", "Oral", "1", "Take 1 tablet daily", "Active" },
+                new[] { medication.MedicationName, medication.Code, medication.Route, medication.DoseQuantity, medication.Sig, medication.Status });
+            Assert.Equal(new DateTime(2023, 1, 10), medication.StartDate);
+            Assert.True(medication.IsActive);
+            Assert.Equal("Lisinopril 10 MG Oral Tablet", other.MedicationName);
+        }
+
+        [Fact]
+        public void TheDocumentsEntriesPassTheSanityChecks()
         {
             Server.Context();
             Server.Replies("== BEHORXFN OTCSTMT\n1^Recommended by a provider\n");
             var document = ListDocuments(("summary.xml", Ccda.Document)).Single();
-
-            // The allergy's Source is the document's responsible party, not the organization that
-            // the listing shows as the document's Source.
             var allergy = CdaAllergyFactory.BuildAll(document).Single();
-            Assert.Equal(new[] { "Penicillin G", "Hives", "Moderate", "Active", "Substance", "03/01/2020", "7980", "Dr. Paul Smith" },
-                new[] { allergy.CausativeAgent, allergy.Reaction, allergy.Severity, allergy.Status, allergy.DrugTitle, allergy.EffectiveTime, allergy.DrugCode, allergy.Source });
-            Assert.True(allergy.IsActive);
-
             var problem = CdaProblemFactory.BuildAll(document).Single();
-            Assert.Equal(new[] { "Asthma", "195967001", "SNOMED CT", "04/15/2019", "12/01/2023", "Active" },
-                new[] { problem.ProblemText, problem.SNOMEDConceptID, problem.CodeSystemName, problem.Onset, problem.LastDate, problem.StatusText });
-            Assert.True(problem.IsActive);
-
             var medication = CdaMedicationFactory.BuildAll(document).Single();
-            Assert.Equal(new[] { "Amlodipine 5 MG Oral Tablet", "197361", "Oral", "1", "Take 1 tablet daily", "Active" },
-                new[] { medication.MedicationName, medication.Code, medication.Route, medication.DoseQuantity, medication.Sig, medication.Status });
-            Assert.Equal(new DateTime(2023, 1, 10), medication.StartDate);
-            Assert.True(medication.IsActive);
 
             // The built entries go back into the document so the sanity checks see them; an empty
             // joined string means none of the three checks reported an error.
